Table style formats end in the wrong place around merged cells and short bands. A cell merged down into the bottom row is not treated as part of that row, so it misses last-row and bottom-corner formatting and keeps its row banding. Band outlines are also left open: a merged cell that covers the end of a band gets no closing bottom or right border, and neither does a band cut short by the end of the table. Both should follow the area the cell and the band really cover. Ordinary cells in full bands must look as they do now.

The two checks I care about are the one that decides whether a format type applies to a cell, and the one that decides whether a format's border applies on a given side of that cell. Both locate the cell by its `RowIndex` and `ColumnIndex`, which name the first row and column it occupies. For a merged cell that is only where it starts. Several of the questions asked here are about where it ends.

The last-row test shows this plainly. It compares `cell.RowIndex` with `table.RowCount - 1`, and the comment beside it admits that `RowSpan` plays no part. The bottom-left and bottom-right corners use the same comparison. Yet the bottom-right corner handles the other direction correctly, since it adds `ColumnSpan` to `ColumnIndex` before comparing with `ColumnCount`. So a cell merged sideways into the last column is recognised, while one merged downwards into the last row is not.

Take a six-row table with a last-row format and a cell at `RowIndex` 4 with `RowSpan` 2. It visibly occupies rows 4 and 5. Today the test is 4 == 5, which is false, so the cell gets no last-row formatting. The exclusion in the banded-row cases asks the same question and also gets false, so the cell stays eligible for banding although its lower half sits in the total row. With the span counted, the test becomes 4 + 2 >= 6, which is true: the last-row format matches and the banded formats step aside.

Those two answers have to change together. If only the last-row case learned about spans, a merged cell could match both the last-row format and a band, and it would depend on the enumeration order which one supplied a value. I therefore want one predicate, `ReachesLastRow`, used by the odd and even bands, the last-row case and both bottom corners. The exclusion still depends on `context.LastRow`, exactly as it does now, so a style without a last-row format keeps banding such cells.

I choose >= over == in that predicate on purpose. The present test accepts any cell that starts in the final row, whatever its span says. An equality on the sum would drop such a cell if its span were ever larger than the rows left. With >=, every cell with a span of at least one that matches today still matches, and the change only adds cells.

The second half of the problem is in the border check. It reduces the shifted row index to a position inside the band with a remainder, and gives the band its bottom border only when that position equals `rowBandSize - 1`. Columns do the same for the right border. That is right for a cell one row high, but a merged cell can begin at the top of a band and finish at its bottom, and the comparison never sees the finish.

Suppose `RowBandSize` is 2, a first-row format has been tested, and a cell sits at `RowIndex` 1 with `RowSpan` 2. The shifted index is 0 and the position is 0, so the bottom test is 0 == 1 and the band has no closing line under that cell, although the cell fills the band. Under the new rule the position plus the span is 2, which reaches the band size, so the border applies. The column case is the mirror image: with a band size of 3, a cell at column 1 spanning 2 has position 1, and 1 == 2 fails today where 1 + 2 >= 3 will hold.

A closely related gap needs no merged cell at all. In that same six-row table with a header, five rows are left for banding, so the last band holds just one row. The cell at `RowIndex` 5 shifts to 4, its position is 0, and the bottom border is refused because a second row of the band is expected and never comes. With a band size of 1 the very same row does get its bottom border today. I see no reason for the outline to stay open merely because the band is short, so a cell that reaches the end of the rows open to banding should close its band too.

Where those rows end depends on the flags. If a last-row format has been tested, the final row is outside banding, so a short band ends one row earlier and its closing border belongs there. The first-row flag also takes one row away and shifts the index, as it already does. Both axes need the same arithmetic with different inputs, so I put it in one helper, `GetBandEdges`, which takes the index, span, count, band size and the two exclusions and reports whether the cell opens its band and whether it closes it. Repeating the longer calculation for rows and for columns would invite the two to drift apart.

I considered computing the position of the last covered row, `index + span - 1`, and comparing its remainder with the band size minus one. It is the obvious small step, but it goes wrong for a cell that crosses a band boundary. With a band size of 2 and a cell starting at position 1 and spanning 2, the last covered row has position 0, so the bottom border that such a cell gets today would disappear. The cell is formatted by the band it starts in, so its own lower edge is where that band's colouring stops. Asking whether the position plus the span reaches the band size keeps the border.

A zero band size needs care, because the present result comes from a coincidence: the position is set to -1, which never equals 0 and does equal 0 - 1. So no cell has an opening border and every cell has a closing one. The helper returns that pair explicitly before any division. The result is unchanged, and the reader no longer has to work it out from two sentinel values.

One consequence deserves a deliberate decision. A cell merged over the full height of the table now matches both the first-row and the last-row format, and whichever is enumerated first and defines the value probably wins. That already happens in a table with a single row, where index 0 equals the row count minus one, so I do not add a special rule. Callers will notice that such cells, and any others that reach the bottom, can pick up last-row formatting they did not have before.

The effect outside this class should be limited to resolved formatting. The helpers are private, and no signature changes. I know that the table format code looks up a style named Table Grid and casts it to `TableStyle`, and nothing about that lookup is touched. Any stored reference renderings that contain merged cells or short bands would still have to be checked, since their borders can legitimately differ.

Tests should pin the merged cell at rows 4 and 5 of six, with and without a last-row format, and both bottom corners for cells merged downwards. For borders I would cover a cell filling a two-row band, one crossing a band boundary, a short final band with and without a last-row format, and the matching column cases. A zero band size and a plain grid with full bands should be asserted as well, to show that their results stay put.

@@ -724,7 +724,9 @@
                         return false;
                     }
 
-                    if (cell.RowIndex == (table.RowCount - 1) && context.LastRow) {
+                    // A merged cell that runs down into the last row belongs to that row, so it
+                    // leaves the banding as well.
+                    if (ReachesLastRow(cell) && context.LastRow) {
                         return false;
                     }
 
@@ -736,7 +738,8 @@
                         return false;
                     }
 
-                    if (cell.RowIndex == (table.RowCount - 1) && context.LastRow) {
+                    // The same last-row exclusion applies to even bands.
+                    if (ReachesLastRow(cell) && context.LastRow) {
                         return false;
                     }
 
@@ -751,10 +754,10 @@
                     return cell.RowIndex == 0;
 
                 case TableStyleFormatType.LastRow:
-                    // A cell is in the last row when its RowIndex equals RowCount - 1; RowSpan is
-                    // not taken into account here.
+                    // Uses the span, so a merged cell that reaches the bottom edge counts as last
+                    // row. Example: in a 6-row table, a cell at row 4 spanning 2 gives 4 + 2 = 6.
                     context.LastRow = true;
-                    return cell.RowIndex == (table.RowCount - 1);
+                    return ReachesLastRow(cell);
 
                 case TableStyleFormatType.FirstColumn:
                     // The flag is set even when the cell is not in column 0.
@@ -776,16 +779,56 @@
                     return cell.RowIndex == 0 && (cell.ColumnIndex + cell.ColumnSpan) == table.ColumnCount;
 
                 case TableStyleFormatType.BottomLeftCell:
-                    // The last row (by RowIndex) combined with column 0.
-                    return cell.RowIndex == (table.RowCount - 1) && cell.ColumnIndex == 0;
+                    // The span-aware last-row test combined with column 0.
+                    return ReachesLastRow(cell) && cell.ColumnIndex == 0;
 
                 case TableStyleFormatType.BottomRightCell:
-                    // The last row combined with the span-aware last-column test.
-                    return cell.RowIndex == (table.RowCount - 1) && (cell.ColumnIndex + cell.ColumnSpan) == table.ColumnCount;
+                    // The span-aware last-row and last-column tests combined.
+                    return ReachesLastRow(cell) && (cell.ColumnIndex + cell.ColumnSpan) == table.ColumnCount;
 
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// True when the cell lies in the table's last row, either because it starts there or
+        /// because its row span takes it down to it.
+        /// </summary>
+        private static Boolean ReachesLastRow(TableCell cell) => cell.RowIndex + cell.RowSpan >= cell.Parent.Parent.RowCount;
+
+        /// <summary>
+        /// Works along one axis, rows or columns, and tells whether a cell opens and whether it
+        /// closes the band it starts in. The skip arguments say whether the first and last row or
+        /// column are left out of the banding.
+        /// </summary>
+        private static void GetBandEdges(Int32 index, Int32 span, Int32 count, Int32 bandSize, Boolean skipFirst, Boolean skipLast, out Boolean startsBand, out Boolean endsBand)
+        {
+            // Without a band size no cell opens a band, and every cell closes one.
+            if (bandSize <= 0) {
+                startsBand = false;
+                endsBand = true;
+                return;
+            }
+
+            // From here on, index and count cover only the rows or columns open to banding.
+            if (skipFirst) {
+                count--;
+                if (index > 0) {
+                    index--;
+                }
+            }
+
+            if (skipLast) {
+                count--;
+            }
+
+            // Example: band size 3 and an adjusted index of 4 gives position 1, the middle of the
+            // band, so a cell with span 1 neither opens nor closes it, while span 2 closes it.
+            var position = index % bandSize;
+            startsBand = position == 0;
+            // A band that is cut short by the end of the banded area is closed there.
+            endsBand = position + span >= bandSize || index + span >= count;
         }
 
         /// <summary>
@@ -796,22 +839,11 @@
         private static Boolean CheckTableCellBorderType(SingleBorderType borderType, TableStyleFormatType formatType, TableCell cell, Int32 rowBandSize, Int32 columnBandSize, TableStyleFormatTypeContext context)
         {
             var table = cell.Parent.Parent;
-            var rowIndex = cell.RowIndex;
-            if (context.FirstRow && rowIndex > 0) {
-                rowIndex--;
-            }
-
-            // Unlike the format checks, this takes the remainder, which gives the position inside
-            // a band. Example: RowBandSize 3 and an adjusted row index of 4 gives position 1, the
-            // middle row, so neither top nor bottom applies.
-            var rowBandNumber = rowBandSize > 0 ? rowIndex % rowBandSize : -1;
-            var columnIndex = cell.ColumnIndex;
-            if (context.FirstColumn && columnIndex > 0) {
-                columnIndex--;
-            }
-
-            // Position of the adjusted column inside its column band; -1 when the band size is 0.
-            var columnBandNumber = columnBandSize > 0 ? columnIndex % columnBandSize : -1;
+            // Unlike the format checks, which need the number of the band, the borders depend on
+            // whether the cell, with its span, touches the first or last row or column of its
+            // band.
+            GetBandEdges(cell.RowIndex, cell.RowSpan, table.RowCount, rowBandSize, context.FirstRow, context.LastRow, out var startsRowBand, out var endsRowBand);
+            GetBandEdges(cell.ColumnIndex, cell.ColumnSpan, table.ColumnCount, columnBandSize, context.FirstColumn, context.LastColumn, out var startsColumnBand, out var endsColumnBand);
             switch (formatType) {
                 case TableStyleFormatType.WholeTable:
                     // WholeTable borders never come from the conditional format in the cell
@@ -827,13 +859,14 @@
                             // of each band.
                             return cell.RowIndex == 0;
                         case SingleBorderType.Left:
-                            return columnBandNumber == 0;
+                            return startsColumnBand;
                         case SingleBorderType.Bottom:
                             return cell.RowIndex + cell.RowSpan == table.RowCount;
                         case SingleBorderType.Right:
-                            // Example: ColumnBandSize 2 with position 1 gives a right border. With
-                            // a band size of 0, -1 equals 0 - 1, so this is true.
-                            return columnBandNumber == columnBandSize - 1;
+                            // Example: ColumnBandSize 2 gives a right border at position 1, and
+                            // at position 0 for a cell spanning 2. With a band size of 0, this is
+                            // always true.
+                            return endsColumnBand;
                         case SingleBorderType.DiagonalDown:
                         case SingleBorderType.DiagonalUp:
                             return true;
@@ -847,13 +880,13 @@
                         case SingleBorderType.Top:
                             // Row bands take the top and bottom borders at the edges of each band,
                             // and the left and right borders only at the table's outer columns.
-                            return rowBandNumber == 0;
+                            return startsRowBand;
                         case SingleBorderType.Left:
                             return cell.ColumnIndex == 0;
                         case SingleBorderType.Bottom:
-                            // With a row band size of 0, both sides are -1, so the bottom border
-                            // applies to every cell.
-                            return rowBandNumber == rowBandSize - 1;
+                            // A short last band is closed by its last row. With a row band size
+                            // of 0, the bottom border applies to every cell.
+                            return endsRowBand;
                         case SingleBorderType.Right:
                             return cell.ColumnIndex + cell.ColumnSpan == table.ColumnCount;
                         case SingleBorderType.DiagonalDown:
